Preparing an issue for saving only cleans up the issue's own top-level properties. Grid rows, the lists of row dictionaries stored under ordinary list-valued properties, go to the server untouched. A date inside a row stays a DateTime instead of the round-trip string the issue's own dates get. An empty field in a row stays "" although the server needs null. A multi-value list in a row stays a list instead of a comma-separated string. Rows should get the same value conversions as the issue itself, on both create and update.

PreparePropValuesToSaveRequest runs three conversions and then the editable-property filter. ConvertDatesToString turns every DateTime value into its "o" string. ConvertMultToString joins ArrayList values under keys ending in "_multi" or starting with "multi_" into a comma-separated string. EmptyStringsToNulls turns "" into null and, for a new issue, removes the null keys. ValidateEditableProps then removes what the workflow state does not allow. All four helpers loop over Instance.properties and nothing else.

The same dictionary can hold grid rows. GetGridItems treats any ArrayList-valued property whose key is not a multi-value key and does not start with "_AssignedUsers" as a list of row dictionaries. It turns each element into an instance whose class name is the property key. So a property such as "Rooms" holds an ArrayList of Dictionary<string, dynamic>. To the top-level loops that value is just an ArrayList. It is not a DateTime, not a multi key and not "", so none of the conversions looks inside it. Whatever dates, empty strings or multi-value lists the row dictionaries hold go into the save request exactly as they were read or edited.

That contradicts the file's own rules. The comment on EmptyStringsToNulls says the server returns "" for null fields but needs null when editing. That is just as true of a field inside a row. A DateTime left in a row will probably be serialized in the serializer's own date format rather than the ISO form the top-level dates use. A multi-value field inside a row would go out as a JSON array, although the doc comment says multi-value fields must be sent as one comma-separated string.

The fix is to give each row dictionary the same conversions as the issue. The cleanest way is to let the three conversion helpers take the dictionary they work on as a parameter, instead of reaching for Instance.properties. PreparePropValuesToSaveRequest can then call each helper for the issue and then for every row. The helpers stay private and keep their names. Only their signatures change, and they have no callers outside PreparePropValuesToSaveRequest. I type the parameter as IDictionary<string, dynamic>. The issue's properties and the rows (Dictionary<string, dynamic>, which is the type GetGridItems already casts to) both convert to it.

To find the rows I need the same test GetGridItems uses. I don't want a second copy of the key rules drifting apart from the first. So I pull the multi-value key test into a small static predicate, IsMultiValueKey. A second predicate, IsGridPropertyKey, combines it with the "_AssignedUsers" exclusion. GetGridItems and ConvertMultToString both use these. GetGridItems keeps its exact behaviour. Before, it checked the key inside the inner loop for every element. Now it filters the properties by key up front, which yields the same instances in the same order. Non-dictionary elements still reach FromPropertiesWithId as null, as they do today. I am not changing what rendering gets.

For the save path I add GetGridRowProperties, an iterator over the row dictionaries of all grid properties. It differs from GetGridItems in one way: it skips elements that are not dictionaries, because there is nothing in them to convert. I don't want the save path to fail over such an element when GetGridItems merely passes it on.

Order matters in two ways. The existing comment says conversions come before empty strings become nulls, and I keep that by running each stage for the issue and then for all rows before the next stage starts. I also collect the rows once, with ToList, before any conversion runs. That is safe because none of the top-level conversions can replace a grid list. Dates only touch DateTime values, the multi join only touches multi keys (which are never grid keys), and the null step only touches "" values. So the collected dictionaries are the same objects the request serializes.

The harder decision is what "new issue" means for a row. At the top level a new issue loses its null keys entirely. For rows I convert "" to null but keep the key, so the call passes removeNulls as false. Dropping keys from a row would change the set of fields the row carries, and FromPropertiesWithId probably relies on some of them, such as a row id, when the row is turned into an instance. An explicit null says what the server needs without changing the row's shape. To make that clear, I rename EmptyStringsToNulls' flag to removeNulls. The top-level call still passes isNew, so nothing changes for the issue itself.

ValidateEditableProps stays top-level only. The workflow state's editable list names issue properties, not row fields. The grid property itself is still kept or dropped by its own key, as today.

An example shows the difference. Take a property "Rooms" holding one row, with "Inspected" set to a DateTime of 1 May 2020 (unspecified kind) and "Note" set to "". Today, after PreparePropValuesToSaveRequest(false), the row still holds the DateTime and the empty string. With the change, "Inspected" becomes "2020-05-01T00:00:00.0000000" and "Note" becomes null. With isNew set to true the result is the same, and "Note" is still present as a key in the row.

A second example is a row key "colors_multi" holding an ArrayList with "red" and "blue". Today it stays a list. With the change it becomes "red,blue", just as a top-level "colors_multi" does. Top-level inputs give exactly what they gave before, because the issue goes through the same steps in the same order.

One effect callers will notice is that after a save the in-memory rows hold the converted values. GetGridItems and AsJsonListForRender will then show strings and nulls where dates and empty strings were. Top-level properties already behave this way after a save, so this matches existing behaviour rather than introducing something new. The class header comment describes what PreparePropValuesToSaveRequest rewrites, so I extend it to mention grid rows and to say that the editable filter applies to the issue itself.

A test should build an issue with a grid property holding a row that has a DateTime, an empty string and a multi-value ArrayList. Calling PreparePropValuesToSaveRequest with true and with false should convert all three in the row and keep the emptied key. It should also check that top-level handling is unchanged, including the removal of null keys for new issues. Finally, GetGridItems should still return the same number of instances with the same class names, and a non-dictionary element in a grid list should not break the preparation.

@@ -4,8 +4,9 @@
  * owning project. Attachments, comments, form definition and workflow are fetched on first read
  * and cached, and the comment cache is reset to null after each comment change so the next read
  * goes back to the server. Before a save, PreparePropValuesToSaveRequest rewrites the property
- * dictionary: dates and multi-value lists become strings, empty strings become nulls, and for new
- * issues properties the workflow state does not allow are dropped. Array-valued properties that
+ * dictionary and every grid row held in it: dates and multi-value lists become strings, empty
+ * strings become nulls, and for new issues properties the workflow state does not allow are
+ * dropped from the issue itself. Array-valued properties that
  * are not multi-value or assigned-user fields are treated as grid rows and serialized after the
  * issue itself for rendering.
  */
@@ -341,22 +342,37 @@
 			// Order matters: conversions run before empty strings become nulls, and the editable
 			// filter runs last. The filter reads the _workflowDef field, so it only acts if
 			// WorkflowDefinition was read earlier.
-			ConvertDatesToString();
-			ConvertMultToString();
-			EmptyStringsToNulls(isNew);
+			// Grid rows are sent inside the issue's own properties, so each row dictionary gets
+			// the same conversions as the issue. Rows are collected first; the top-level
+			// conversions never replace a grid-row list, so the collected rows stay the ones sent.
+			var gridRows = GetGridRowProperties().ToList();
+
+			ConvertDatesToString(Instance.properties);
+			foreach (var row in gridRows)
+				ConvertDatesToString(row);
+
+			ConvertMultToString(Instance.properties);
+			foreach (var row in gridRows)
+				ConvertMultToString(row);
+
+			EmptyStringsToNulls(Instance.properties, isNew);
+			// Row keys are kept even for new issues: only "" becomes null inside a row, so every
+			// row still carries the same set of fields it was read with.
+			foreach (var row in gridRows)
+				EmptyStringsToNulls(row, false);
 
 			ValidateEditableProps(isNew);
 		}
 
-		private void ConvertDatesToString()
+		private void ConvertDatesToString(IDictionary<string, dynamic> properties)
 		{
 			// Iterates over a copy so entries can be replaced during the loop.
-			foreach (KeyValuePair<string, dynamic> prop in Instance.properties.ToList())
+			foreach (KeyValuePair<string, dynamic> prop in properties.ToList())
 			{
 				if (prop.Value is DateTime)
 				{
 					// The "o" format is the round-trip ISO 8601 form.
-					Instance.properties[prop.Key] = ((DateTime)(prop.Value)).ToString("o");
+					properties[prop.Key] = ((DateTime)(prop.Value)).ToString("o");
 				}
 			}
 		}
@@ -364,13 +380,13 @@
 		/// <summary>
 		/// Multiple-value fields must be passed as a single comma-separated string
 		/// </summary>
-		private void ConvertMultToString()
-		{
-			foreach (KeyValuePair<string, dynamic> prop in Instance.properties.ToList())
+		private void ConvertMultToString(IDictionary<string, dynamic> properties)
+		{
+			foreach (KeyValuePair<string, dynamic> prop in properties.ToList())
 			{
 				// Example: an ArrayList holding "a", "b", "c" becomes "a,b,c"; an empty list
 				// becomes an empty string, which the next step turns into null.
-				if (prop.Key.EndsWith("_multi") || prop.Key.StartsWith("multi_"))
+				if (IsMultiValueKey(prop.Key))
 				{
 					if (prop.Value is ArrayList)
 					{
@@ -384,7 +400,7 @@
 							first = false;
 						}
 
-						Instance.properties[prop.Key] = val;
+						properties[prop.Key] = val;
 					}
 				}
 			}
@@ -393,20 +409,20 @@
 		/// <summary>
 		/// Savvion returns "" for null fields, but requires null for editing, so we convert "" -> null
 		/// </summary>
-		private void EmptyStringsToNulls(bool isNew)
-		{
-			foreach (KeyValuePair<String, dynamic> prop in Instance.properties.ToList())
+		private void EmptyStringsToNulls(IDictionary<string, dynamic> properties, bool removeNulls)
+		{
+			foreach (KeyValuePair<String, dynamic> prop in properties.ToList())
 			{
 				if (prop.Value as string == string.Empty)
 				{
-					Instance.properties[prop.Key] = null;
-				}
-
-				// For new issues null values are removed entirely; for existing issues they stay
-				// as explicit nulls.
-				if (isNew && Instance.properties[prop.Key] == null)
-				{
-					Instance.properties.Remove(prop.Key);
+					properties[prop.Key] = null;
+				}
+
+				// With removeNulls (the issue itself when it is new) null values are removed
+				// entirely; otherwise they stay as explicit nulls.
+				if (removeNulls && properties[prop.Key] == null)
+				{
+					properties.Remove(prop.Key);
 				}
 			}
 		}
@@ -436,6 +452,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The property dictionaries of all grid rows, in the order GetGridItems returns them.
+		/// Elements that are not dictionaries are skipped because there is nothing to convert.
+		/// </summary>
+		private IEnumerable<Dictionary<string, dynamic>> GetGridRowProperties()
+		{
+			foreach (var prop in _instance.properties.Where((KeyValuePair<string, dynamic> p) => p.Value is ArrayList && IsGridPropertyKey(p.Key)))
+			{
+				foreach (var val in prop.Value as ArrayList)
+				{
+					if (val is Dictionary<string, dynamic> row)
+						yield return row;
+				}
+			}
+		}
+
 		public bool UpdateServerCopy()
 		{
 			// Prepared as an existing issue, so nulls are kept and no editable filtering happens.
@@ -565,22 +597,32 @@
 			// Each element of a qualifying ArrayList property becomes an instance whose class name
 			// is the property key. Example: a property "Rooms" holding two dictionaries yields two
 			// "Rooms" instances.
-			foreach (var prop in _instance.properties.Where((KeyValuePair<string, dynamic> p) => p.Value is ArrayList))
+			foreach (var prop in _instance.properties.Where((KeyValuePair<string, dynamic> p) => p.Value is ArrayList && IsGridPropertyKey(p.Key)))
 			{
 				foreach (var val in prop.Value as ArrayList)
 				{
-					if (!prop.Key.EndsWith("_multi") &&
-						!prop.Key.StartsWith("multi_") &&
-						!prop.Key.StartsWith("_AssignedUsers", StringComparison.OrdinalIgnoreCase))
-					{
-						var valDictionary = val as Dictionary<string, dynamic>;
-						var instance = Instance.FromPropertiesWithId(prop.Key, Instance.schemaName, valDictionary);
-						result.Add(instance);
-					}
+					var valDictionary = val as Dictionary<string, dynamic>;
+					var instance = Instance.FromPropertiesWithId(prop.Key, Instance.schemaName, valDictionary);
+					result.Add(instance);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Multi-value and assigned-user lists hold plain values; any other list-valued property
+		/// holds grid rows.
+		/// </summary>
+		private static bool IsGridPropertyKey(string key)
+		{
+			return !IsMultiValueKey(key) &&
+				!key.StartsWith("_AssignedUsers", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsMultiValueKey(string key)
+		{
+			return key.EndsWith("_multi") || key.StartsWith("multi_");
 		}
 
 		/// <summary>
